When one step of the run throws instead of returning a result, the remaining steps never run and the window never reaches its finish state. Failures that do return are also reported badly: a message containing a semicolon is cut short, a "Fail" result without a message is not counted as an error, and building the error list can crash on a step with short content or no message. Every failed step should be shown, counted and listed with its whole message, and the run should carry on to the end. "Restore" entries in the error list keep their present form.

The loop handles each step by calling src.getStatus, or for the last row src.getGetDatabaseFieldLengthXml followed by a read of src.stUploadFile, and splits the resulting string on ';'. Nothing inside the loop body deals with an exception from those calls. If one throws, control leaves the for loop, the row for that step is never posted, and the steps after it are skipped. The same happens if stUploadFile is still null when Split is called on it.

The header comment says the window shows success or the error count, plus the save, error and exit links, at 100 percent. A run that leaves the loop early never gets there, so the user is left with a half-filled list and no explanation. The main form opens this window with a table and a text value and nothing more, so the window itself has to tell the user what went wrong.

A returned failure does not stop the loop today: its status and message are posted and the next step follows. An exception should be treated the same way, so I turn it into the pair the loop already understands, "Fail" and the exception's Message. Stopping at the first exception and only showing a finish text would be smaller, but it would give two kinds of failure different consequences for no reason a user could see.

I move the execution of one step into its own method, run_step, with the try around both the ordinary call and the last-row branch. The loop then only records results. I build the failure array directly instead of composing "Fail;" plus the message and splitting it again, because exception text can contain anything.

That leads to the split itself. Split(';') breaks at every semicolon, while only stp[1] is put in the message row. Take the result "Fail;Incorrect syntax near ';'." as an example. The present lines give three pieces, and the user sees "Incorrect syntax near '" with the rest lost. With a limit of two pieces, the status is still "Fail" and the message is "Incorrect syntax near ';'." in full. One small consequence is that a message ending in a semicolon now keeps it. A plain result without a semicolon still gives a single piece.

The counter has a gap as well. soLoi goes up only beside the posting of a message row, so a bare "Fail" shows as failed in the list yet adds nothing to the count, and the finish text can then claim success. I move the increment out of that block and count a step when it has a message or when its status is "Fail". Steps that carry a message under some other status were counted before and still are; whether getStatus ever returns such a thing has to be checked there, and I don't want to alter that rule here.

Once a bare "Fail" is counted, the error list has to cope with it. The present code always takes the message from dtrs.Rows[y + 1]. If the failed step is the last row, that index is out of range; if another step follows, its content is printed as though it were the error message. I only read the next row when it exists and its query is null. Step rows always get a string in the query column, even an empty one, whereas message rows leave it unset, so IsNull tells them apart where a comparison with an empty string would not.

The Restore check has its own trap. Substring(0, 7) throws when the content is shorter than seven characters, so a failed step whose content is "Users" breaks the list while Error.txt is still open for writing. StartsWith with an ordinal comparison gives false for "Users" and the same answer as before for any content of seven characters or more. The Restore branch keeps writing just the file path.

Some limits remain. An exception's Message can be terse, notably for a null stUploadFile, but it still names a failed step instead of hiding it. getStatus probably turns most database errors into text itself, so run_step's catch mainly covers what slips past it; whether src is left in a usable state after a throw should be checked there. If it isn't, the following steps fail and are listed too, which is still an honest report.

A test should run three steps where the second throws and expect a "Fail" row, a message row with the exception text, a third step that still ran, and an error count of one. It should also pin the semicolon message above, a bare "Fail" as the final step, a bare "Fail" followed by a successful step, and a failed step with the content "Users". In the bare cases the list should contain the numbered query and a blank line, with no borrowed message.

@@ -3,7 +3,8 @@
  * constructor takes a table with query and content columns, binds the list box to an internal
  * results table and starts the worker at once. For every row but the last, the worker passes the
  * query to resource.getStatus. For the last row it calls getGetDatabaseFieldLengthXml and reads
- * stUploadFile instead. Each result string is split on ';' into a status and an optional message.
+ * stUploadFile instead. Each result string is split at the first ';' into a status and an optional
+ * message. A step that throws is recorded as "Fail" with the exception text, and the run goes on.
  * UI changes are posted through the dispatcher helpers. At 100 percent the window shows success or
  * the error count, plus links to save the script, list errors and exit.
  */
@@ -35,8 +36,8 @@
         DataTable tbload = new DataTable();
         resource src = new resource();
         /// <summary>
-        /// Counts the steps whose result carried text after ';'. count_process uses it to choose
-        /// the finish text.
+        /// Counts the steps that have the status "Fail" or whose result carried a message.
+        /// count_process uses it to choose the finish text.
         /// </summary>
         int soLoi = 0;
         string udtname = "";
@@ -128,6 +129,36 @@
             catch { }
         }
 
+        /// <summary>
+        /// Runs one step and returns its status, followed by its message if there is one. An
+        /// exception is returned as a "Fail" result, so one bad step does not end the run.
+        /// </summary>
+        string[] run_step(int i, int tbloadCount)
+        {
+            try
+            {
+                string rs = "";
+                // The last row's query text is not run. Its status comes from stUploadFile
+                // after getGetDatabaseFieldLengthXml.
+                if (i != tbloadCount - 1)
+                {
+                    SqlCommand cmd = new SqlCommand(tbload.Rows[i]["query"].ToString());
+                    rs = src.getStatus(cmd);
+                }
+                else
+                {
+                    src.getGetDatabaseFieldLengthXml();
+                    rs = src.stUploadFile;
+                }
+                // Only the first ';' separates, because the message may hold others.
+                return rs.Split(new char[] { ';' }, 2);
+            }
+            catch (Exception ex)
+            {
+                return new string[] { "Fail", ex.Message };
+            }
+        }
+
         public void start()
         {
             List<Thread> lstth = new List<Thread>();
@@ -140,22 +171,10 @@
                 {
                     for(int i = 0; i < tbloadCount; i ++)
                 {
-                    string[] stp = null;
                     DataRow row = dtrs.NewRow();
                     row[0] = tbload.Rows[i]["query"].ToString();
                     row[2] = tbload.Rows[i]["content"].ToString();
-                    // The last row's query text is not run. Its status comes from stUploadFile
-                    // after getGetDatabaseFieldLengthXml.
-                    if (i != tbloadCount - 1)
-                    {
-                        SqlCommand cmd = new SqlCommand(tbload.Rows[i]["query"].ToString());
-                        stp = src.getStatus(cmd).Split(';');
-                    }
-                    else
-                    {
-                        src.getGetDatabaseFieldLengthXml();
-                        stp = src.stUploadFile.Split(';');
-                    }
+                    string[] stp = run_step(i, tbloadCount);
                     // The status is the text before ';'. For example, "Fail;msg" gives status
                     // "Fail", then an extra row holding "msg", and counts as one error.
                     row[1] = stp[0];
@@ -166,8 +185,9 @@
                         rowd[2] = stp[1];
                         rowd[1] = "";
                         Add_row(rowd);
-                        soLoi = soLoi + 1;
-                    }
+                    }
+                    // A "Fail" status counts as an error even when it comes without a message.
+                    if (stp.Count() > 1 || stp[0] == "Fail") soLoi = soLoi + 1;
                     // The label names the next row's content before that row runs. After the last
                     // step, count_process sets the final text.
                     if (i != tbloadCount - 1) Add_text("Processing: " + tbload.Rows[i + 1]["content"].ToString());
@@ -236,18 +256,21 @@
             for (int y = 0; y < i; y++)
             {
                 // For a "Fail" row, the query is written, and the message is taken from the next
-                // row, which the worker added right after it.
+                // row if that is a message row. Only message rows leave the query column null.
                 if (dtrs.Rows[y]["status"].ToString() == "Fail")
                 {
                     // Content starting with "Restore" is written as a file path instead. The path
                     // is the StoreProcedure folder followed by the content with "Restore "
                     // removed.
-                    if (!dtrs.Rows[y]["content"].ToString().Substring(0, 7).Equals("Restore"))
+                    if (!dtrs.Rows[y]["content"].ToString().StartsWith("Restore", StringComparison.Ordinal))
                     {
                         sw.Write(x.ToString() + ": " + dtrs.Rows[y][0].ToString());
                         sw.WriteLine();
-                        sw.Write("\t" + dtrs.Rows[y + 1][2].ToString());
-                        sw.WriteLine();
+                        if (y + 1 < i && dtrs.Rows[y + 1].IsNull("query"))
+                        {
+                            sw.Write("\t" + dtrs.Rows[y + 1][2].ToString());
+                            sw.WriteLine();
+                        }
                         sw.WriteLine();
                         x++;
                     }
